Simplify the lookups in InvokeActionInfoCollection. Finding an item by its InvokeId first asks whether the key exists and then fetches it, so every hit searches the same store twice, and a comment is needed to explain why that is safe. Removal by pending action repeats the lookup that the class already offers publicly. Each kind of lookup should be expressed once and search its store once, so the locking is easier to follow and there is less to keep in step. Results, exceptions and locking must stay as they are for all callers, and the comments should match the code.

The collection answers two questions: which item has this InvokeId, and which item has this pending action. The second is a direct read of _PendingActionIndex under the lock. The first is longer than it needs to be. TryGetValue for a Guid takes the lock, calls Contains, and on a hit goes back through the indexer with the same key. The remark above it exists mainly to reassure the reader that nothing can slip in between the check and the read.

That remark is true, but it defends a gap that the method creates for itself. KeyedCollection keeps its own dictionary by key and exposes it to derived classes as the protected Dictionary property. A single TryGetValue on that dictionary answers both halves of the question at once. With only one read there is no pair to protect, and the lock has the plainer job of keeping readers apart from the hooks that change the stores.

The one trap is that Dictionary can be null. The base class creates it lazily, and with the default creation threshold of zero that happens when the first item is added. The collection is constructed without arguments in EditContext, so the default threshold is what applies. A null dictionary therefore means that nothing has ever been added, and the right answer is "not found". I keep the existing fall-through that sets value to null and returns false, and let it serve this case. The comment on the index field should state this dependency, because someone who later chooses another threshold would have to revisit the lookup.

Take an empty collection and a lookup for Guid.Empty. Today Contains returns false, value becomes null and the method returns false. Afterwards Dictionary is null, the branch is skipped, and the same two closing statements give null and false. Now take a collection holding one item whose InvokeId is some Guid g. Today Contains(g) is true, this[g] searches again, and the method returns true with the item. Afterwards one dictionary read returns true with that same item. For a different Guid in that collection, the dictionary read returns false and sets value to null, which matches the present outcome.

I read Dictionary inside the lock, into a local, and not before it. It would be tempting to pull both public lookups into one generic helper that receives the dictionary as an argument and does the locking itself. The argument would then be evaluated before the lock is taken, so a lookup overlapping the very first insert could see null where today it waits and finds the item. That is a poor trade for a few shared lines. Two short methods, each with its own lock, are clearer and keep the present guarantee.

Another route is to lean on a TryGetValue supplied by the base class itself. Newer runtimes have one on KeyedCollection, but older framework versions do not, so it would tie this class to a target that would have to be checked first. The protected Dictionary property has been there all along and needs no import beyond System.Collections.Generic, which the _PendingActionIndex field already depends on.

Removal by pending action is the other repeated piece. It takes the lock and then performs its own read of _PendingActionIndex, which is exactly what the public TryGetValue for a pending action does. Calling that method leaves one place that knows how a pending action is resolved. The outer lock in Remove has to stay: finding the item and removing it must be one step, otherwise another thread could act between the two. The inner call simply takes the lock again on the same thread, which lock permits and which the base Remove already relies on when it reaches RemoveItem. I extend the comment to cover both nested acquisitions.

The edge cases of that method do not move. An unknown pending action still makes the lookup return false, so nothing is removed and nothing is thrown. A null pending action still reaches the dictionary's TryGetValue and still fails there with ArgumentNullException, only one call deeper. Overload choice is not in doubt either, since the argument is typed IPendingAction and the other overload wants a Guid.

RemoveItem holds a smaller leftover: a local that is used only to read PendingAction once. I read it straight from this[index]. The order matters more than the local does, because after the base removal the index would refer to a different item or to none, so a short comment about the order is worth having. An index out of range still fails on this[index], before either store is touched.

No caller should notice any of this. EditContext looks items up by args.InvokeActionId and by a pending action, and removes an item it already holds; all of those signatures stay as they are. Where a hit by InvokeId used to cost two dictionary searches it now costs one, which is welcome but not the point at the size this collection probably has. The value is that each lookup reads as what it is, and the header comment can say so in a sentence.

A test should pin down the Guid lookup in three states: a collection that has never held an item, one that holds the requested item, and one that has been emptied again, where the dictionary exists but has no entries. For removal, it should check that removing by a known pending action makes both lookups return false with a null value, that an unknown pending action leaves the count unchanged, and that null still throws ArgumentNullException. Those cases should pass before and after the rework, which is the best evidence that only the shape of the code moves.

@@ -2,7 +2,8 @@
  * A keyed collection of InvokeActionInfo items looked up by their InvokeId, with a second
  * dictionary that indexes the same items by their IPendingAction. Every insert, removal and clear
  * goes through the overridden hooks, which update both stores under one lock so the two lookups
- * stay in step. Replacing an item in place is refused.
+ * stay in step. Each lookup is a single read of its own store under that same lock. Replacing an
+ * item in place is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         private readonly object _SyncObject = new object();
         /// <summary>
-        /// Secondary index; each PendingAction can map to one item only.
+        /// Secondary index; each PendingAction can map to one item only. The primary index, by
+        /// InvokeId, is the Dictionary of the base class. With the default creation threshold used
+        /// here, that one is created when the first item is added and is null before.
         /// </summary>
         private readonly Dictionary<IPendingAction, InvokeActionInfo> _PendingActionIndex = new Dictionary<IPendingAction, InvokeActionInfo>();
 
@@ -25,24 +28,27 @@
         }
 
         /// <summary>
-        /// Contains and the indexer run under the same lock, so no removal can slip in between the
-        /// check and the read.
+        /// Looks the item up in the primary index. The index itself is also fetched under the lock,
+        /// so a lookup never overlaps the insert that creates it.
         /// </summary>
         public bool TryGetValue(Guid invokeId, out InvokeActionInfo value)
         {
             lock (_SyncObject)
             {
-                if (Contains(invokeId))
-                {
-                    value = this[invokeId];
-                    return true;
-                }
+                // No index yet means that no item was ever added.
+                IDictionary<Guid, InvokeActionInfo> invokeIdIndex = Dictionary;
+                if (invokeIdIndex != null)
+                    return invokeIdIndex.TryGetValue(invokeId, out value);
 
                 value = null;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Looks the item up in the secondary index. This is the only place that resolves a pending
+        /// action to its item.
+        /// </summary>
         public bool TryGetValue(IPendingAction pendingAction, out InvokeActionInfo value)
         {
             lock (_SyncObject)
@@ -52,15 +58,16 @@
         }
 
         /// <summary>
-        /// Does nothing for an unknown pending action. Otherwise the base Remove leads to
-        /// RemoveItem, which takes the same lock again; lock allows this on the same thread.
+        /// Does nothing for an unknown pending action. The lock is held across the lookup and the
+        /// removal to make them one step. TryGetValue and RemoveItem, which the base Remove leads
+        /// to, both take the same lock again; lock allows this on the same thread.
         /// </summary>
         public void Remove(IPendingAction pendingAction)
         {
             lock (_SyncObject)
             {
                 InvokeActionInfo item;
-                if (_PendingActionIndex.TryGetValue(pendingAction, out item))
+                if (TryGetValue(pendingAction, out item))
                     Remove(item);
             }
         }
@@ -89,8 +96,8 @@
         {
             lock (_SyncObject)
             {
-                InvokeActionInfo item = this[index];
-                _PendingActionIndex.Remove(item.PendingAction);
+                // Must come before the base removal, while index still refers to this item.
+                _PendingActionIndex.Remove(this[index].PendingAction);
                 base.RemoveItem(index);
             }
         }
